On a client, pressing two different creative world shortcuts in quick succession loses the second one. Any submission within 200 ms of the last successful send is treated as key repeat, even when it asks for something else. Fog pressed just after precipitation is therefore neither sent nor handed to the native behaviour.

A different shortcut pressed inside that interval should still reach the host, as soon as the interval is over. A lightning strike should use the aim from when it was pressed. Repeats of the same shortcut should still be swallowed, and the pace of requests should not rise. If a delayed action cannot be sent, drop it with a warning and do not retry it.

The pacing check in `TrySubmit` looks only at time. If less than `MinSubmitIntervalMs` has passed since `m_lastSubmitMs`, it increments `m_rateLimited` and returns true. True tells the caller that the key is consumed, so the native behaviour stays suppressed. That is right for a held key, which is what the interval is meant for. It is wrong when `actions` names another control, because the player made a separate choice and nothing carries it out.

Take precipitation sent at 1000 ms and fog submitted at 1100 ms. Under the present lines the difference is 100, which is below 200, so fog is counted as rate limited and forgotten. With the new lines, fog is not among the actions of the last request, so it is held, and the first `Tick` at 1200 ms or later sends it. If the second press is precipitation again, both versions give the same result: the counter goes up, true is returned and nothing is sent.

To tell the two cases apart I need to know what the last successful request contained. `m_pendingActions` looks like the obvious source, but it describes the request in flight and is cleared on a timeout, and probably also once a result arrives. On a fast link that can easily happen within 200 ms, and every repeat would then look like a new action. So I keep a separate `m_lastSubmitActions`, written next to `m_lastSubmitMs` after a successful send. Actions already held count as repeats too, so holding fog down during the interval queues it only once.

The simpler alternative is to let a different action skip the interval and go out immediately. I decide against it because alternating two held keys would then send on nearly every input, which is exactly what the interval prevents. Returning false is no better: the native branch would run locally on a client whose host owns the world. Holding the action until the interval ends keeps the pace unchanged and costs the player at most a short delay.

The held set can leave in two ways. `Tick` submits it once the interval has passed. If a new key arrives after the interval but before that `Tick`, `TrySubmit` folds the held actions into the same request. Without this, a key that keeps repeating could take each free slot ahead of `Tick` and starve the held action. A combined request is legitimate because `actions` is already a set of flags. The host side still has to be checked for how it reports several actions in one result, though it probably copes, since the flags travel together.

Lightning needs its aim, and the aim belongs to the moment of the press. I store the six floats when lightning is first held and leave them alone on repeats. When held lightning joins another request, the stored aim is used; if the new submission contains lightning itself, its own fresh aim wins. Lightning without an aim never reaches the holding code, so passing `true` for `hasAim` from `Tick` is sound.

Failure needs care because the caller has already been told that the key is consumed. In `TrySubmit` I clear the held set only after a successful send. If a combined submission fails, its caller still gets false for its own key, and the held action gets one attempt from `Tick`. If that fails as well, `Tick` warns and discards the action, so it does not retry on every frame. The ordinary send-failure warning speaks of letting native behaviour through, which does not apply to a held action, so the extra warning states what really happens. `ResetTransientState` clears both new action fields, so nothing held carries over a reset.

A test should pin down a different action at 100 ms going out exactly once after the interval, a repeated action not going out, and held lightning carrying the aim of its first press. It should also cover a key arriving after the interval with fog held, which should give one request with both flags, and a disconnect while an action is held, which should give one `deferred-dropped` warning and no later send. One limit remains: a later send still replaces the in-flight id, so on a slow link the first result can go unmatched, as already happens for presses further apart.

@@ -57,6 +57,13 @@
     /// Holds the time of the last successful send, or 0 after a reset.
     /// </summary>
     private long m_lastSubmitMs;
+    /// <summary>
+    /// Holds the actions of the last successful send, so key repeat can be told from another key.
+    /// </summary>
+    private WorldControlActions m_lastSubmitActions;
+    /// <summary>节拍内按下的其他按键：暂存到节拍结束再发（闪电保留按下时的瞄准参数）。</summary>
+    private WorldControlActions m_deferredActions;
+    private (float X, float Y, float Z, float DirX, float DirY, float DirZ) m_deferredAim;
     /// <summary>
     /// The counter is incremented before use, so the first request after a reset gets id 1. Because
     /// it restarts on every Attach, ids repeat across attach cycles.
@@ -173,7 +180,7 @@
     }
 
     /// <summary>
-    /// Clears only the in-flight and pacing state. Counters survive, so Summary covers the module's
+    /// Clears only the in-flight, held and pacing state. Counters survive, so Summary covers the module's
     /// whole life.
     /// </summary>
     private void ResetTransientState()
@@ -181,6 +188,8 @@
         m_pendingRequestId = 0;
         m_pendingActions = WorldControlActions.None;
         m_lastSubmitMs = 0;
+        m_lastSubmitActions = WorldControlActions.None;
+        m_deferredActions = WorldControlActions.None;
         m_nextSequence = 0;
     }
 
@@ -202,6 +211,21 @@
                 "，" + PendingTimeoutMs + " ms）→ 本次明确失败，不自动重发");
             m_pendingRequestId = 0;
             m_pendingActions = WorldControlActions.None;
+        }
+
+        // 节拍内暂存的按键：节拍一过就补发；发不出去就明确作废，不逐帧重试。
+        if (m_deferredActions != WorldControlActions.None
+            && unchecked(now - m_lastSubmitMs) >= MinSubmitIntervalMs)
+        {
+            IWorldControlRequestSink sink = this;
+            var aim = m_deferredAim;
+            // Lightning is only ever held together with its aim, so hasAim is always true here.
+            if (!sink.TrySubmit(m_deferredActions, true, aim.X, aim.Y, aim.Z, aim.DirX, aim.DirY, aim.DirZ))
+            {
+                LogProblem("deferred-dropped",
+                    "暂存的世界控制操作未能发出（actions=" + m_deferredActions + "）→ 本次作废，不再补发");
+                m_deferredActions = WorldControlActions.None;
+            }
         }
 
         if (unchecked(now - m_lastSummaryMs) >= SummaryLogMs)
@@ -236,7 +260,7 @@
         float aimX, float aimY, float aimZ, float dirX, float dirY, float dirZ)
     {
         // A false return lets the caller run the native behavior. A true return means the key is
-        // consumed, either by a send or by coalescing.
+        // consumed, either by a send, by coalescing or by being held for the next send.
         if (!m_attached || m_messages == null || m_transport == null)
         {
             m_sendFailed++;
@@ -268,10 +292,19 @@
         // sending, while one at 1200 ms goes through. This check runs before the connection check.
         if (unchecked(now - m_lastSubmitMs) < MinSubmitIntervalMs)
         {
-            // 按键重复合并：节拍内的后续请求归并丢弃（记量），原生行为仍被抑制。
-            m_rateLimited++;
+            // 按键重复合并：节拍内的相同操作归并丢弃（记量），不同操作暂存待发；原生行为都被抑制。
+            var fresh = actions & ~(m_lastSubmitActions | m_deferredActions);
+            if (fresh == WorldControlActions.None)
+                m_rateLimited++;
+            if ((fresh & WorldControlActions.Lightning) != 0)
+                m_deferredAim = (aimX, aimY, aimZ, dirX, dirY, dirZ);
+            m_deferredActions |= fresh;
             return true;
         }
+        // Held actions join this request. They stay held until a send succeeds.
+        if ((m_deferredActions & ~actions & WorldControlActions.Lightning) != 0)
+            (aimX, aimY, aimZ, dirX, dirY, dirZ) = m_deferredAim;
+        actions |= m_deferredActions;
         if (!m_transport.IsConnected)
         {
             m_sendFailed++;
@@ -310,6 +343,8 @@
         // request then counts as unknown.
         m_submitted++;
         m_lastSubmitMs = now;
+        m_lastSubmitActions = actions;
+        m_deferredActions = WorldControlActions.None;
         m_pendingRequestId = rid;
         m_pendingSentMs = now;
         m_pendingActions = actions;
